The reflectance panel is meant to have one active element at a time, but the flags and the values on show can drift apart. Switching on Bonds directly while Atoms is on shows the bond values yet sends edits to the atoms. An unrecognised element name, or switching the active flag off, leaves values on show whose edits reach nothing. A preset picked before any element is marked selected though it applies to nothing.

Edits should always reach the element whose values are shown, at most one flag should be on, unrecognised names should leave the active element alone, and a preset should not become selected until an element is chosen.

The panel keeps two records of which element is active. One is the set of six boolean flags, the other is the CurrentReflectivity reference, which points at one of the six working copies. What the user sees and edits follows the reference, while UpdateStructureReflectivy decides where the values go by looking at the flags. As long as both agree nothing goes wrong, but nothing in the flag handlers makes them agree, and I can find three ways to separate them.

The first is setting a flag directly. OnBondReflectivityChanged reacts to true by moving CurrentReflectivity to BondReflectivityValue and does nothing about the flag that was already on. Choosing by name avoids this because OnSelectedReflectanceChanged clears every flag before setting one. The flags are public properties with setters, though, so a bound control or other code can go straight to them, and then two can be true together.

Take AtomReflectivity already true and BondReflectivity then set to true, followed by a change of Diffuse from 0.75 to 0.5 on the shown bond copy. Under the present lines the push tests the atom flag first, finds it true, maps AtomReflectivityValue into the structure and calls UpdateAtomReflectivity. The bond branch is an else, so it is never reached. The user sees 0.5 for bonds, and the structure's bonds keep what they had.

The second way is a name that is not in the list. Suppose Bonds is active and SelectedReflectance receives "Surface" instead of "Surfaces", or null from a control that loses its selection. IndexOf gives -1, all six flags go false, and no branch sets one again. CurrentReflectivity still points at the bond copy, so the bond values stay on show, but a later push matches no flag and only replots. The edit is silently lost.

The third way is simply switching the active flag off. The handlers ignore false, as their comment says, so the reference stays on the old copy while no flag is set. The result is the same as with the bad name: values that look editable but whose edits go nowhere.

Since the reference is what the user edits through, I make it the one thing that decides the destination. UpdateStructureReflectivy compares CurrentReflectivity with each working copy and takes the branch that matches. The comparison has to be by reference, because several copies may well hold identical values and must still be told apart. I use ReferenceEquals so that this remains true even if VMReflectivity gains value equality one day.

That alone sends edits to the right element, but two flags could still be true, and then setting the older one to true again would do nothing, since its setter returns early on an unchanged value. The user would be unable to get back to atoms that way. So a flag going true also has to clear the other five. I put this in one small helper, ActivateReflectivity, which every flag handler calls with its own copy, so that the rule is not written six times.

Order matters inside the helper. It clears the other flags first and moves CurrentReflectivity last, because moving the reference can probably trigger a push and a replot of its own, and by then the flags should already tell the truth. Clearing a flag runs that flag's handler, but the handlers still act only on true, so there is no loop and no second move of the reference.

I considered setting CurrentReflectivity to null when the active flag goes off. It would be tidy on paper, but name selection clears all flags before setting one, so every change of element would pass through an empty state, and bound fields would probably flicker or report errors. Leaving the shown copy in place and letting its edits still arrive is gentler, and it matches the existing comment that the reference stays on the old copy.

For the unknown name I return before the clearing starts. The flag and the reference then stay with the element that was active, so "Surface" after Bonds leaves BondReflectivity true and the bond copy current. The property still stores the string it was given; I only stop it from disturbing the active element. I leave the clearing itself as it is for known names, because choosing the same element again then still raises its notifications, which some bound control may depend on.

The preset case is different, because there is no element at all. The SelectedReflectivity setter stores the value and announces it without asking whether anything is there to receive it. The apply step then copies into CurrentReflectivity, which is null until an element has been chosen, so picking "Wax" first gives a selected preset that has affected nothing. Under the new lines the setter keeps its old value, which at that point is null, and raises the notification so that a bound list can fall back to it.

Holding the preset back and applying it once an element is chosen would be the other option. I decide against it: the user would pick Atoms only to look at the values and find them overwritten by an earlier click. Refusing in the setter rather than in the command covers a list bound directly to the property as well as the command, which assigns through the same setter. Picking "Wax" again after Atoms then works normally, because the refused preset was never stored.

Callers are barely affected. The main window creates this view model without arguments and hands it its Structures, and neither of those depends on how an element is picked. What other code can notice is that setting one flag now turns the rest off, that an unknown name no longer clears them, and that an early preset is not kept. Code that wants two flags on at once would break, but that contradicts a panel that edits a single copy.

Tests should set AtomReflectivity and then BondReflectivity and check that only the latter is true and that CurrentReflectivity is a different object from before. They should pass an unknown name and null after Bonds and find flag and reference unchanged, and run the preset command for "Wax" on a fresh instance and find SelectedReflectivity null. With a structure attached, an edit after switching the bond flag off should reach the bonds and leave the atoms alone. The mapper configuration probably has to be loaded first for most of these.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Holds one of the ReflectancePresets entries; since VMReflectivity does not override
         /// Equals, the guard compares references, so re-assigning the same preset does nothing.
+        /// A preset needs an element to apply to, so until one has been chosen the assignment is
+        /// refused, and the notification lets bound controls return to the kept value.
         /// </summary>
         public VMReflectivity SelectedReflectivity
         {
@@ -50,6 +52,11 @@
             set
             {
                 if (Equals(selectedReflectivity, value)) return;
+                if (CurrentReflectivity == null)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
                 selectedReflectivity = value;
                 OnSelectedReflectivityChanged();
                 OnPropertyChanged();
@@ -191,6 +198,7 @@
 
         /// <summary>
         /// No equality check, so choosing the same element again re-runs the selection logic.
+        /// A name that is not in Reflectances is stored but leaves the active element as it was.
         /// </summary>
         public string SelectedReflectance
         {
@@ -406,13 +414,14 @@
 
         /// <summary>
         /// Example: "Polyhedra" gives index 3, which sets PolyReflectivity and points
-        /// CurrentReflectivity at PolyReflectivityValue. A name not in the list gives -1, leaving
-        /// all six flags false and CurrentReflectivity unchanged, so UpdateStructureReflectivy
-        /// would then apply no element.
+        /// CurrentReflectivity at PolyReflectivityValue. A name not in the list, or null, gives -1
+        /// and is ignored: the flags and CurrentReflectivity stay with the element that was
+        /// active before.
         /// </summary>
         private void OnSelectedReflectanceChanged()
         {
             var i = Reflectances.ToList().IndexOf(SelectedReflectance);
+            if (i < 0) return;
             // Clearing every flag first keeps at most one true; each clear calls its On...Changed
             // handler, which does nothing for false.
             AtomReflectivity = false;
@@ -458,40 +467,63 @@
         }
 
         /// <summary>
+        /// Makes one working copy the active one. The other five flags are cleared before
+        /// CurrentReflectivity moves, so a flag that is set directly cannot leave two of them
+        /// true. Each cleared flag runs its own handler, which does nothing for false.
+        /// </summary>
+        private void ActivateReflectivity(VMReflectivity copy)
+        {
+            if (!ReferenceEquals(copy, AtomReflectivityValue))
+                AtomReflectivity = false;
+            if (!ReferenceEquals(copy, BondReflectivityValue))
+                BondReflectivity = false;
+            if (!ReferenceEquals(copy, PolyReflectivityValue))
+                PolyReflectivity = false;
+            if (!ReferenceEquals(copy, SurfReflectivityValue))
+                SurfReflectivity = false;
+            if (!ReferenceEquals(copy, PlaneReflectivityValue))
+                PlaneReflectivity = false;
+            if (!ReferenceEquals(copy, AxesReflectivityValue))
+                AxesReflectivity = false;
+            CurrentReflectivity = copy;
+        }
+
+        /// <summary>
         /// The six flag handlers react only to true; setting a flag false leaves
-        /// CurrentReflectivity pointing at the old copy.
+        /// CurrentReflectivity pointing at the old copy, and edits to that copy still reach its
+        /// element.
         /// </summary>
         private void OnAtomReflectivityChanged()
         {
             if (AtomReflectivity)
-                CurrentReflectivity = AtomReflectivityValue;
+                ActivateReflectivity(AtomReflectivityValue);
         }
 
         private void OnBondReflectivityChanged()
 
         {
             if (BondReflectivity)
-                CurrentReflectivity = BondReflectivityValue;
+                ActivateReflectivity(BondReflectivityValue);
         }
 
         private void OnPolyReflectivityChanged()
 
         {
             if (PolyReflectivity)
-                CurrentReflectivity = PolyReflectivityValue;
+                ActivateReflectivity(PolyReflectivityValue);
         }
 
         private void OnSurfReflectivityChanged()
         {
             if (SurfReflectivity)
-                CurrentReflectivity = SurfReflectivityValue;
+                ActivateReflectivity(SurfReflectivityValue);
         }
 
         private void OnPlaneReflectivityChanged()
         {
 
             if (PlaneReflectivity)
-                CurrentReflectivity = PlaneReflectivityValue;
+                ActivateReflectivity(PlaneReflectivityValue);
 
         }
 
@@ -499,7 +531,7 @@
         {
 
             if (AxesReflectivity)
-                CurrentReflectivity = AxesReflectivityValue;
+                ActivateReflectivity(AxesReflectivityValue);
 
         }
 
@@ -521,43 +553,44 @@
         }
 
         /// <summary>
-        /// Pushes only the active element's working copy, checking flags in the order shown. The
-        /// atom branch replaces Structure.AtomReflectivity with a newly mapped CMReflectivity,
-        /// while the others copy into the existing objects. Does nothing without a structure; with
-        /// no flag set it still replots.
+        /// Pushes only the working copy that CurrentReflectivity points at, so the values being
+        /// edited always reach their own element whatever the flags say. Copies are told apart by
+        /// reference, since two of them may hold equal values. The atom branch replaces
+        /// Structure.AtomReflectivity with a newly mapped CMReflectivity, while the others copy
+        /// into the existing objects. Does nothing without a structure.
         /// </summary>
         private void UpdateStructureReflectivy()
         {
             if (Structure != null)
             {
-                if (this.AtomReflectivity)
+                if (ReferenceEquals(CurrentReflectivity, AtomReflectivityValue))
                 {
                     Structure.AtomReflectivity = Mapper.Map<VMReflectivity, CMUtils.CMReflectivity>(AtomReflectivityValue);
                     Structure.UpdateAtomReflectivity();
                 }
-                else if (this.BondReflectivity)
+                else if (ReferenceEquals(CurrentReflectivity, BondReflectivityValue))
                 {
                     Mapper.Map(BondReflectivityValue, Structure.BondReflectivity);
                     Structure.UpdateBondReflectivity();
                 }
-                else if (this.PolyReflectivity)
+                else if (ReferenceEquals(CurrentReflectivity, PolyReflectivityValue))
                 {
                     Mapper.Map(PolyReflectivityValue, Structure.PolyReflectivity);
                     Structure.UpdatePolyhedraReflectivity();
                 }
-                else if (this.SurfReflectivity)
+                else if (ReferenceEquals(CurrentReflectivity, SurfReflectivityValue))
                 {
                     Mapper.Map(SurfReflectivityValue, Structure.SurfaceReflectivity);
                     Structure.UpdateSurfaceReflectivity();
                 }
-                else if (this.PlaneReflectivity)
+                else if (ReferenceEquals(CurrentReflectivity, PlaneReflectivityValue))
                 {
 
                     Mapper.Map(PlaneReflectivityValue, Structure.PlaneReflectivity);
                     Structure.UpdatePlaneReflectivity();
 
                 }
-                else if (this.AxesReflectivity)
+                else if (ReferenceEquals(CurrentReflectivity, AxesReflectivityValue))
                 {
 
                     Mapper.Map(AxesReflectivityValue, Structure.Axes.Reflectivity);
@@ -569,7 +602,8 @@
         /// <summary>
         /// Applies the selected preset to the active element. The copy into CurrentReflectivity is
         /// made under Updating, so the change events it raises are not taken as user edits; the
-        /// structure update also runs inside that window.
+        /// structure update also runs inside that window. The SelectedReflectivity setter refuses
+        /// presets until an element is chosen, so there is always a copy to fill here.
         /// </summary>
         private void OnSelectedReflectivityChanged()
         {
@@ -581,7 +615,8 @@
         }
 
         /// <summary>
-        /// Unknown names do nothing. Re-choosing the preset already selected would be swallowed by
+        /// Unknown names do nothing, and before an element is chosen the setter refuses every
+        /// preset. Re-choosing the preset already selected would be swallowed by
         /// the setter, so the apply step is called directly; for example, choosing Wax again after
         /// a new selection reloaded the working copies applies Wax to the new structure.
         /// </summary>
